The quick date-range handlers on the profit statistics page only ever refresh the daily grid. When the user is on the monthly view (daily radio not selected) and clicks "this month", "last week" or any other preset, the pickers move but the monthly grid and its quantity, sales, cost and profit labels still show the previous span. The page then disagrees with its own pickers. Presets should refresh whichever view is active, using the same whole-day span the daily grid already gets. The nine handlers also repeat identical span arithmetic, so this behaviour should live in one place.

Every range handler follows the same recipe. It asks a static wrapper for one or two days derived from baseDate and writes them into startDatePicker and endDatePicker. It then reads both pickers back as dates, adds one day to the end date and calls LoadSummaryData with that end minus one second. Nine handlers repeat these five or six lines almost word for word. They differ only in which wrapper they call and in whether they set a single day (end picker first) or a span (start picker first).

The comment in ApplyDayBeforeYesterdayRange says it outright: only the daily grid is reloaded, and no range handler touches the monthly grid or the total labels. ResetToToday forces dailyRadio.Checked to true, so the page clearly has another view, probably the monthly one, that is active when dailyRadio is unchecked. In that state a preset click moves the pickers and reloads the grid the user is not looking at. dailyBindingSource gets fresh data, while monthlyBindingSource and countLabel, salesAmountLabel, profitLabel and costLabel keep whatever an earlier query put there. That mismatch is the gap I want to close.

I know the program already drives LoadProfitData with the pickers elsewhere in this class. It passes startDatePicker.Value.Date and endDatePicker.Value.Date.AddDays(1).AddSeconds(-1), which is exactly the span the range handlers build for LoadSummaryData. So the monthly path already expects that inclusive end, and feeding it the same two values from a preset is consistent with how it is queried today.

I could add an if on dailyRadio.Checked to each of the nine handlers. That would grow nine copies of the span arithmetic into nine copies of arithmetic plus a branch. A later fix to the span or to the view choice would have to be made nine times. Instead I pull the shared tail into one method that reads the pickers, builds the span and reloads, and two thin helpers that write the pickers. One helper takes a start and an end. The other takes a single day. Each handler then shrinks to a call that names its wrappers and nothing else.

I keep two setters because the existing handlers are not uniform about picker order. The one-day handlers (today, yesterday, the day before) write endDatePicker before startDatePicker. The span handlers write start before end. The comment on ApplyTodayRange calls this out. Writing Value raises ValueChanged, and the pickers may have MinDate or MaxDate tied to each other. So I keep each order exactly as it is rather than unify it and risk a transient out-of-range assignment. ApplySingleDay writes end then start. ApplyRange writes start then end.

One small change in evaluation order: today a span handler calls GetQuarterStart, assigns it, and then calls GetQuarterEnd. In the new form both wrappers run before either picker is written, because they are the call's arguments. The wrappers only read baseDate, and baseDate is not a picker, so the results are the same. It would only matter if a picker's ValueChanged handler reassigned baseDate, which seems unlikely but is worth checking.

The reload method always calls LoadSummaryData first, so the daily grid behaves exactly as it does now in both views. Only when dailyRadio.Checked is false does it also call LoadProfitData with the same dt1 and end. I chose "also" rather than "instead". Dropping the daily reload in the monthly view would change what the daily grid holds when the user switches back, and the task does not ask for that. LoadSummaryData still has no flag check or totals, so its own comment stays true.

LoadProfitData brings its own behaviour along. When string-table flag 1212 is enabled it returns at once, so with that flag on, presets in the monthly view still leave the monthly grid alone. That is the same result the existing monthly query path gets. Otherwise it shows a modal message box and queries only after the box is dismissed. In the monthly view every preset click will now show that box before the totals update. That matches what the user already sees from the monthly query, but it is new for presets, and I note it in the comment on LoadProfitData. Because the daily reload runs first, the daily grid is already refreshed while the box is open.

ResetToToday is the one caller that passes null sender and args to ApplyMonthRange. It sets dailyRadio.Checked to true first, so when the shared reload runs, the monthly branch is skipped. A reset therefore never raises the message box and reloads only the daily grid, as it does now. Its comment should say this explicitly so nobody reorders those two lines. LoadColumnWidths still follows and still does nothing unless flag 1216 is on.

Here is a concrete case. Take a baseDate in March 2024 and click the month preset. The pickers become 2024-03-01 and 2024-03-31. dt1 is 2024-03-01 00:00:00 and the end is 2024-03-31 23:59:59. With dailyRadio checked, the current code and the new code both call LoadSummaryData with exactly those values and nothing else. With dailyRadio unchecked, the current code does the same and leaves the monthly labels at their old figures. The new code then also calls LoadProfitData(2024-03-01 00:00:00, 2024-03-31 23:59:59). After the box is dismissed, the monthly grid and all four labels reflect March.

For a one-day preset such as yesterday with baseDate on 2024-03-15, both pickers become 2024-03-14, end first. The span is 2024-03-14 00:00:00 to 2024-03-14 23:59:59 in both versions. The monthly reload in the non-daily view uses that same single day. If the repository returns no monthly rows, the totals loop is skipped and all four labels show zero, which is LoadProfitData's existing behaviour for an empty result.

The inclusive-end explanation that now sits in the first handler moves into the shared reload method, since that is the only place the arithmetic remains. The comment that says only the daily grid is reloaded has to go, because it is no longer true in the monthly view. The remarks about baseDate being cast to SkDateTime, the quarter and week bounds coming from SkDateTime, and previous-week and previous-month not stepping back on repeated clicks all stay on their handlers, because those handlers still make those calls.

A test should pin down three things. First, with dailyRadio checked, each preset reloads only the daily grid with start at midnight of the first day and end one second before midnight after the last day. Second, with dailyRadio unchecked and flag 1212 off, the same preset also refreshes monthlyBindingSource and the four labels for the identical span. Third, ResetToToday leaves dailyRadio checked and never reaches LoadProfitData. Picker order is also worth a check: for a one-day preset the end picker's ValueChanged should fire before the start picker's.

No public surface changes. The handler names and signatures stay as they are, so designer wiring is unaffected. LoadSummaryData and LoadProfitData keep their signatures for the other callers in the class. The static wrappers are untouched, and the two new setters and the reload method are private.

@@ -26,23 +26,14 @@
         {
             // baseDate is passed as object and cast to SkDateTime inside the wrapper, so every
             // range handler here relies on it holding that type.
-            DateTime day = GetDayBeforeYesterday(baseDate);
-            endDatePicker.Value = day;
-            startDatePicker.Value = day;
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            // Adding a day here and taking one second off in the call below makes the end
-            // inclusive: an end day D at 00:00:00 becomes D at 23:59:59, so records stamped
-            // anywhere on D still match.
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            // Only the daily grid is reloaded; no range handler touches the monthly grid or the
-            // total labels.
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
+            ApplySingleDay(GetDayBeforeYesterday(baseDate));
         }
 
         private void ResetToToday(object e, System.EventArgs o)
         {
             // The range applied next is the month containing baseDate, not a single day. Null
-            // sender and args are fine because ApplyMonthRange reads neither.
+            // sender and args are fine because ApplyMonthRange reads neither. The daily view is
+            // selected first, so the shared reload skips the monthly grid and its message box.
             dailyRadio.Checked = true;
             ApplyMonthRange(null, null);
             // Does nothing unless string-table flag 1216 is enabled.
@@ -53,93 +44,91 @@
         {
             // The quarter's first and last days come from SkDateTime, and the load then spans the
             // whole last day like the other handlers.
-            startDatePicker.Value = GetQuarterStart(baseDate);
-            endDatePicker.Value = GetQuarterEnd(baseDate);
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
+            ApplyRange(GetQuarterStart(baseDate), GetQuarterEnd(baseDate));
         }
 
         private void ApplyYearRange(object e, System.EventArgs o)
         {
             // Year bounds are taken from baseDate, not from the pickers' current values.
-            startDatePicker.Value = GetYearStart(baseDate);
-            endDatePicker.Value = GetYearEnd(baseDate);
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
+            ApplyRange(GetYearStart(baseDate), GetYearEnd(baseDate));
         }
 
         private void ApplyMonthRange(object e, System.EventArgs o)
         {
-            startDatePicker.Value = GetMonthStart(baseDate);
-            endDatePicker.Value = GetMonthEnd(baseDate);
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
+            ApplyRange(GetMonthStart(baseDate), GetMonthEnd(baseDate));
         }
 
         private void ApplyWeekRange(object e, System.EventArgs o)
         {
             // Which weekday opens the week is decided inside SkDateTime, not here.
-            startDatePicker.Value = GetWeekStart(baseDate);
-            endDatePicker.Value = GetWeekEnd(baseDate);
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
+            ApplyRange(GetWeekStart(baseDate), GetWeekEnd(baseDate));
         }
 
         private void ApplyTodayRange(object e, System.EventArgs o)
         {
-            DateTime day = GetToday(baseDate);
+            ApplySingleDay(GetToday(baseDate));
+        }
+
+        private void ApplyLastMonthRange(object e, System.EventArgs o)
+        {
+            // The previous month is counted from baseDate, so repeated clicks keep selecting the
+            // same month.
+            ApplyRange(GetPreviousMonthStart(baseDate), GetPreviousMonthEnd(baseDate));
+        }
+
+        private void ApplyLastWeekRange(object e, System.EventArgs o)
+        {
+            // Like the month case, the previous week is relative to baseDate and does not step
+            // back further on each call.
+            ApplyRange(GetPreviousWeekStart(baseDate), GetPreviousWeekEnd(baseDate));
+        }
+
+        private void ApplyYesterdayRange(object e, System.EventArgs o)
+        {
+            ApplySingleDay(GetYesterday(baseDate));
+        }
+        #endregion
+
+        #region 内部调用
+        private void ApplyRange(DateTime start, DateTime end)
+        {
+            // Multi-day ranges write the start picker before the end picker.
+            startDatePicker.Value = start;
+            endDatePicker.Value = end;
+            ReloadPickerRange();
+        }
+
+        private void ApplySingleDay(DateTime day)
+        {
             // The end picker is set before the start picker. Both end up equal, giving a one-day
             // query.
             endDatePicker.Value = day;
             startDatePicker.Value = day;
+            ReloadPickerRange();
+        }
+
+        private void ReloadPickerRange()
+        {
             DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
-        }
-
-        private void ApplyLastMonthRange(object e, System.EventArgs o)
-        {
-            // The previous month is counted from baseDate, so repeated clicks keep selecting the
-            // same month.
-            startDatePicker.Value = GetPreviousMonthStart(baseDate);
-            endDatePicker.Value = GetPreviousMonthEnd(baseDate);
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
-        }
-
-        private void ApplyLastWeekRange(object e, System.EventArgs o)
-        {
-            // Like the month case, the previous week is relative to baseDate and does not step
-            // back further on each call.
-            startDatePicker.Value = GetPreviousWeekStart(baseDate);
-            endDatePicker.Value = GetPreviousWeekEnd(baseDate);
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
-        }
-
-        private void ApplyYesterdayRange(object e, System.EventArgs o)
-        {
-            DateTime day = GetYesterday(baseDate);
-            endDatePicker.Value = day;
-            startDatePicker.Value = day;
-            DateTime dt1 = Convert.ToDateTime(startDatePicker.Value.Date);
-            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1);
-            LoadSummaryData(dt1, dt2.AddSeconds(-1));
-        }
-        #endregion
-
-        #region 内部调用
+            // Adding a day here and taking one second off makes the end inclusive: an end day D
+            // at 00:00:00 becomes D at 23:59:59, so records stamped anywhere on D still match.
+            DateTime dt2 = Convert.ToDateTime(endDatePicker.Value.Date).AddDays(1).AddSeconds(-1);
+            // The daily grid is reloaded in either view.
+            LoadSummaryData(dt1, dt2);
+            // While the daily view is not selected, the monthly grid and its total labels follow
+            // the same span, so they do not keep showing an earlier query's range.
+            if (!dailyRadio.Checked)
+            {
+                LoadProfitData(dt1, dt2);
+            }
+        }
+
         private void LoadProfitData(DateTime dt1, DateTime dt2)
         {
             // Returns early when string-table flag 1212 is enabled. Otherwise it shows a modal
             // box, and the query runs only after that box is dismissed, because MessageBox.Show
-            // blocks.
+            // blocks. The range handlers also reach this while the daily view is not selected,
+            // so each preset click in that view shows the box before the totals update.
             if (Localization.StringTable.IsEnabled(1212))
             {
                 return;
